The pause screen's confirmation flow for restarting the level and quitting home is spread across three places. Restart and Home repeat the same steps to open the yes/no screen. Each one tags the question with a hand-typed string, and Update compares those strings again to decide what to do. A typo or a new action can make the tags disagree without any warning. Update also acts on any "yes" whose type matches, even one this screen never asked for. I want one consistent flow in which each action is defined once and a "yes" runs only the question this screen actually opened. Visible behaviour otherwise stays the same.

Today the pause screen handles two confirmed actions: restarting the level and going back to the main menu. Restart and Home each disable the screen, set CurrentScreen to this, call BMYesNoScreen.SetType with a literal ("restart" or "home"), set a translated prompt, and load the YesNo scene additively. Apart from the literal and the translation ID, the five lines are the same in both methods. Update then checks, on every enabled frame, whether BMYesNoScreen.GetState() equals stateYes. If it does, it compares GetScreenType() against "restart" and "home" through two chained Equals calls and runs the matching branch.

The weakness is that the link between "what was asked" and "what happens on yes" exists only as matching string literals in two different methods. Nothing in the code ties the "restart" passed to SetType to the "restart" in Update. If a third action is added, its author has to remember to add the tag in two places and spell it identically. The duplicated opening sequence is also where drift usually starts, for example if one method later stops setting CurrentScreen.

There is a subtler gap too. Update trusts any yes answer whose type happens to be "restart" or "home", and it does not check that this screen opened the question. BMYesNoScreen state looks global, since it is read and written through static calls. A yes tagged "home" from another screen that reuses the same yes/no scene would therefore resume the game and load the main menu from the pause screen, whenever the pause screen happens to be enabled at that moment. The screen should react only to the question it asked itself.

I want a small private enum of pending actions (None, Restart, Home) and a field holding the action this screen is waiting on. One helper, AskConfirmation, takes the action and the translation ID and does everything Restart and Home do today. It disables the screen, sets CurrentScreen, records the pending action, sets the type and text, and loads the YesNo scene additively. Restart and Home keep their public names and signatures, because UI buttons are probably wired to them by name. Each one becomes a single call. The type string comes from one mapping function, GetConfirmationType, so each action's tag is spelled exactly once.

I keep the tags themselves as "restart" and "home". BMYesNoScreen may well use its type for more than this screen's dispatch, so the values it receives must not change. The prompts stay TID_SURE_RETRY and TID_SURE_QUIT, passed through the same BMLanguagePack.GetTranslatedString call.

In Update, when the state is stateYes, I take the pending action into a local and reset the field to None right away. If the action was not None and GetScreenType() still equals that action's tag, a switch in a new RunConfirmedAction method runs it. The Restart branch keeps Resume first and then loads BMScenesList.Loading, and its comment about clearing the pause flag stays with it. The Home branch keeps the exact order Resume, StopMusic, PlayMusic("music_01"), then loading BMScenesList.MainMenu. The StopSound("countdown") call and the unconditional BMYesNoScreen.Reset() at the end of the enabled block stay where they are, so an answer is still consumed once.

I considered clearing the pending action on the first enabled frame after asking, treating "enabled again" as "the question is closed". That relies on the yes/no screen setting its state before it re-enables the pause screen, and I cannot be sure of that ordering. If it re-enabled first and set the state a frame later, that approach would silently drop a real yes. So I clear the pending action only when a yes is read. After a "no", the field keeps its old value until the next question replaces it. That is harmless: each question this screen opens overwrites the field first, and a stray yes still has to match the stored action's tag.

I also considered a dictionary from action to tag, or delegates stored per action. For two actions a switch is clearer, matches the plain style of the file, and keeps the scene-loading code readable in one place. Comparing the mapped tag, instead of trusting the enum alone, keeps the existing guard that the yes/no screen is still showing the question we asked.

Example one: the player taps Restart. Today the type becomes "restart", the text is the translated TID_SURE_RETRY, and on yes Update matches "restart", calls Resume and loads Loading. Under the new flow, pendingAction becomes Restart, GetConfirmationType gives "restart", and the same text is set. On yes the local action is Restart, the type compares equal, and RunConfirmedAction calls Resume and loads Loading. Nothing the player sees differs.

Example two: the pause screen is enabled, and BMYesNoScreen reports stateYes with type "home", but this screen never opened a question. Today Update resumes, restarts the menu music and loads MainMenu. Under the new flow pendingAction is None, so the local action is None and nothing runs. Reset still consumes the answer. That is the one deliberate behaviour difference, and it is what the task asks for.

Edge cases include a "no" followed by the player pressing Resume. Resume does not look at pendingAction, so a leftover value does nothing until another question overwrites it. Pressing Home after a rejected Restart replaces Restart with Home before the yes/no scene opens. GetConfirmationType returns null for None, but it is never reached with None because of the explicit check. Even if it were, Equals(null) on a string is simply false.

A test should pin down four things. A yes after Restart loads Loading. A yes after Home stops the music, plays "music_01" and loads MainMenu. A yes whose type does not match the pending action does nothing. A yes that arrives with no pending action does nothing and still leaves BMYesNoScreen reset. It should also check that the types and prompt IDs passed to BMYesNoScreen are unchanged for both buttons.

@@ -13,6 +13,17 @@
 		public GameObject[] stars = new GameObject[3];
 		public GameObject[] starsEmpty = new GameObject[3];
 		public GameObject[] goalPointer = new GameObject[3];
+
+		// Actions that need a yes from the confirmation screen before they run.
+		private enum PendingAction
+		{
+			None,
+			Restart,
+			Home
+		}
+
+		// The action this screen asked to confirm, or None when no question is open.
+		private PendingAction pendingAction = PendingAction.None;
 
 		// Use this for initialization
 		public override void Start ()
@@ -57,16 +68,13 @@
 				BMSoundManager.StopSound ("countdown");
 
 				if (BMYesNoScreen.GetState () == BMYesNoScreen.stateYes) {
-					if (BMYesNoScreen.GetScreenType ().Equals ("restart")) {
-						// Resume comes first so the gameplay pause flag is cleared before the
-						// scene changes.
-						Resume ();
-						SceneManager.LoadScene (BMScenesList.Loading);
-					} else if (BMYesNoScreen.GetScreenType ().Equals ("home")) {
-						Resume ();
-						BMSoundManager.StopMusic ();
-						BMSoundManager.PlayMusic ("music_01");
-						SceneManager.LoadScene (BMScenesList.MainMenu);
+					// Only the question this screen opened may run an action, and only once.
+					PendingAction action = pendingAction;
+					pendingAction = PendingAction.None;
+
+					if (action != PendingAction.None
+					    && BMYesNoScreen.GetScreenType ().Equals (GetConfirmationType (action))) {
+						RunConfirmedAction (action);
 					}
 				}
 		
@@ -98,23 +106,61 @@
 			DisableScreen ();
 			HideScreen ();
 		}
+
+		/// <summary>
+		/// Runs an action after the player answered yes to its question.
+		/// </summary>
+		private void RunConfirmedAction (PendingAction action)
+		{
+			switch (action) {
+			case PendingAction.Restart:
+				// Resume comes first so the gameplay pause flag is cleared before the
+				// scene changes.
+				Resume ();
+				SceneManager.LoadScene (BMScenesList.Loading);
+				break;
+			case PendingAction.Home:
+				Resume ();
+				BMSoundManager.StopMusic ();
+				BMSoundManager.PlayMusic ("music_01");
+				SceneManager.LoadScene (BMScenesList.MainMenu);
+				break;
+			}
+		}
 		public void Restart ()
 		{
-			DisableScreen ();
-			CurrentScreen = this;
-			// The type tells Update which action a "yes" answer triggers.
-			BMYesNoScreen.SetType ("restart");
-			BMYesNoScreen.SetText (BMLanguagePack.GetTranslatedString ("TID_SURE_RETRY"));
-			SceneManager.LoadScene (BMScenesList.YesNo, LoadSceneMode.Additive);
+			AskConfirmation (PendingAction.Restart, "TID_SURE_RETRY");
 		}
 
 		public void Home ()
 		{
+			AskConfirmation (PendingAction.Home, "TID_SURE_QUIT");
+		}
+
+		/// <summary>
+		/// Opens the yes/no screen over this one. Update runs the action once the answer is yes.
+		/// </summary>
+		private void AskConfirmation (PendingAction action, string textId)
+		{
 			DisableScreen ();
 			CurrentScreen = this;
-			BMYesNoScreen.SetType ("home");
-			BMYesNoScreen.SetText (BMLanguagePack.GetTranslatedString ("TID_SURE_QUIT"));
+			pendingAction = action;
+			// The type tells the confirmation screen and Update which question is open.
+			BMYesNoScreen.SetType (GetConfirmationType (action));
+			BMYesNoScreen.SetText (BMLanguagePack.GetTranslatedString (textId));
 			SceneManager.LoadScene (BMScenesList.YesNo, LoadSceneMode.Additive);
+		}
+
+		private static string GetConfirmationType (PendingAction action)
+		{
+			switch (action) {
+			case PendingAction.Restart:
+				return "restart";
+			case PendingAction.Home:
+				return "home";
+			default:
+				return null;
+			}
 		}
 	}
 }
